When a quote price is saved, `Save` copies its relation name and site text into the dispatch relation, then expands that text into dispatch site rows. Both rules are written out separately for new and for updated records: the copy appears three times and the expansion twice. Anyone who changes how 全部 or a destination list is stored must find every copy, and a missed one would make added and modified relations save different sites. Each rule should be stated once and shared by all cases, with the data sent to the server exactly as it is today.

`Save` carries dispatch information in two steps. First, the text on a price row goes into a row of `dt_Disp`: `QDR_RELATIONNAME` is copied to the column of the same name, and `QDR_RELATIONSITE` is copied to `DISPSITENAME`. Later, each changed relation has its `DISPSITENAME` expanded into rows of a site table. Neither step depends on whether the record is new or already exists, yet each one is written again for every case.

The copy step exists three times. Two of the copies write to `dr_DispRelation[0]`, the first relation found for the price row. The third writes to `drDispArea`, the relation being created for a price row that has none. The pair of assignments is the same in all three, and only the target row differs.

The expansion step exists twice, once for the rows of `tb_DispRelationAdd` and once for the rows of `tb_DispRationUpd`. Apart from the names `drDispSiteAdd` and `drDispSiteUpd` and the table they go into, the two blocks are identical. Both test for 全部, both call `OfferHelper.TurnDataTable` otherwise, and both write "1" into `QDA_QEID`.

Nothing is wrong with the output today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone adjusts how a destination name is stored and changes only the block for added relations, a relation is saved one way when it is created and another way the next time it is modified. That kind of mismatch is easy to miss, since both saves would still go through without an error.

I give each step one private method. `CopyRelationText` takes the price row and the relation row and does the two assignments. `AppendDispSites` takes a relation row and a site table and appends the site rows. The callers keep what really differs between the cases: which relation row is the target, and which table receives the sites.

Going one step further is tempting, by moving the `dt_Disp` lookup into the copy method as well. I decide against it because the branch that creates a relation has no lookup to do: it fills a new row and then adds it to `dt_Disp`. A method that takes the target row serves all three places without a flag, and the check that a match exists stays next to the lookup that needs it.

For the same reason `AppendDispSites` does not import the relation row. The `ImportRow` calls that follow the two blocks target `dt_DispAreaAdd` and `dt_DispRelationUpd`. Each is a single line, so passing a second table just to absorb it would make the signature harder to read and save nothing.

Inside `AppendDispSites` I first collect the site names in a `List<string>` and then build the rows in one loop. The current blocks build a row in two places each, once for 全部 and once per destination, with the same three column assignments. Collecting the names first means the row layout is also written only once. `System.Collections.Generic` is already used in `Save` for its dictionaries, so no new import is needed.

Take an added relation with `QDR_ID` "57" and a `DISPSITENAME` that contains 全部. The present block appends one row to `dt_DispSiteAdd`, with `QDA_QDRID` "57", `QDA_SITE` 全部 and `QDA_QEID` "1". With the new method the list holds the single entry 全部, the loop runs once, and the same row is appended to the same table. If the text holds other characters besides 全部, the stored value is still just 全部, because the fixed string is added and not the text itself.

Now take a modified relation with `QDR_ID` "58" whose text `TurnDataTable` splits into three destinations. The present block appends three rows to `dt_DispSiteUpd`, all with `QDA_QDRID` "58" and `QDA_QEID` "1", one per `DESTINATION_NAME` and in the order of the parsed table. The new method puts the three names into the list in that order and appends three identical rows. The order matters to me because the payload should not change in any respect.

The empty case needs the same care. When `TurnDataTable` gives a table with no rows, the `GetRowCount() > 0` check skips the loop today and no site row is produced, while the relation itself is still imported. I keep that check in front of the loop in the new method, so the list stays empty and nothing is appended. The check probably also covers a null table, so I do not replace it with a direct read of `Rows.Count`.

Row state and values deserve a look as well. The copy passes the column values through as they are, so a `DBNull` in `QDR_RELATIONNAME` still arrives as `DBNull`. The two assignments also keep their order. `QDR_ID` is assigned from the relation row without conversion, as it is now. The new relation still receives its text before `dt_Disp.Rows.Add(drDispArea)`, so it is complete when it enters the table.

Both methods work only on their arguments, so I make them private and static. They touch no controls and no fields of the form, and a reader can see from the signature that they cannot alter `dt_Disp` beyond the row handed in. The form is created through its parameterless constructor, which this work does not affect. The comment that explains the 全部 rule and the one-row-per-destination rule moves along with the code it describes, so it does not stay behind beside a bare call.

A test should pin down the equality between the two cases: the same relation passed with an add table and with an update table must give the same site rows. It should cover text containing 全部, text with several destinations including their order, and text that yields none. For the copy, it is enough to check that both columns arrive on an existing relation and on a newly created one. I have not run any of this. Since the form depends on server calls, the practical check is probably to compare the saved tables for one new and one edited price.

@@ -150,8 +150,7 @@
                         DataRow[] dr_DispRelation = dt_Disp.Select(" QDR_ID='" + dr["QDA_QDRID"].ToString() + "'");
                         if (dr_DispRelation != null && dr_DispRelation.Length > 0)
                         {
-                            dr_DispRelation[0]["QDR_RELATIONNAME"] = dr["QDR_RELATIONNAME"];
-                            dr_DispRelation[0]["DISPSITENAME"] = dr["QDR_RELATIONSITE"];
+                            CopyRelationText(dr, dr_DispRelation[0]);
                         }
 
                         Dictionary<string, string> para = new Dictionary<string, string>();
@@ -237,8 +236,7 @@
                             drDispArea["QDR_USESITECODE"] = ube_QE_USERSITENAME.Result["SITE_CODE"].ToString();
                             drDispArea["QDR_FEETYPE"] = strFeeType;
                             drDispArea["QDR_RELATIONID"] = "1";
-                            drDispArea["QDR_RELATIONNAME"] = dr["QDR_RELATIONNAME"];
-                            drDispArea["DISPSITENAME"] = dr["QDR_RELATIONSITE"];
+                            CopyRelationText(dr, drDispArea);
                             dt_Disp.Rows.Add(drDispArea);
                             // Writing the new id back links the price row to the relation row
                             // added just above, so both are saved with the same key.
@@ -281,8 +279,7 @@
                             DataRow[] dr_DispRelation = dt_Disp.Select(" QDR_ID='" + dr["QDA_QDRID"].ToString() + "'");
                             if (dr_DispRelation != null && dr_DispRelation.Length > 0)
                             {
-                                dr_DispRelation[0]["QDR_RELATIONNAME"] = dr["QDR_RELATIONNAME"];
-                                dr_DispRelation[0]["DISPSITENAME"] = dr["QDR_RELATIONSITE"];
+                                CopyRelationText(dr, dr_DispRelation[0]);
                             }
 
                             Dictionary<string, string> para = new Dictionary<string, string>();
@@ -339,33 +336,7 @@
                 {
                     foreach (DataRow dr in tb_DispRelationAdd.Rows)
                     {
-                        // Site text containing 全部 becomes a single site row with QDA_SITE 全部.
-                        // Other text goes through OfferHelper.TurnDataTable and yields one site
-                        // row per DESTINATION_NAME, so text listing three destinations gives three
-                        // rows sharing one QDR_ID.
-                        if (dr["DISPSITENAME"].ToString().Contains("全部"))
-                        {
-                            DataRow drDispSiteAdd = dt_DispSiteAdd.NewRow();
-                            drDispSiteAdd["QDA_QDRID"] = dr["QDR_ID"];
-                            drDispSiteAdd["QDA_SITE"] = "全部";
-                            drDispSiteAdd["QDA_QEID"] = "1";
-                            dt_DispSiteAdd.Rows.Add(drDispSiteAdd);
-                        }
-                        else
-                        {
-                            DataTable tb_DispInfo = OfferHelper.TurnDataTable(dr["DISPSITENAME"].ToString());
-                            if (tb_DispInfo.GetRowCount() > 0)
-                            {
-                                foreach (DataRow drDisp in tb_DispInfo.Rows)
-                                {
-                                    DataRow drDispSiteAdd = dt_DispSiteAdd.NewRow();
-                                    drDispSiteAdd["QDA_QDRID"] = dr["QDR_ID"];
-                                    drDispSiteAdd["QDA_SITE"] = drDisp["DESTINATION_NAME"].ToString();
-                                    drDispSiteAdd["QDA_QEID"] = "1";
-                                    dt_DispSiteAdd.Rows.Add(drDispSiteAdd);
-                                }
-                            }
-                        }
+                        AppendDispSites(dr, dt_DispSiteAdd);
                         dt_DispAreaAdd.ImportRow(dr);
                     }
                 }
@@ -376,29 +347,7 @@
                 {
                     foreach (DataRow dr in tb_DispRationUpd.Rows)
                     {
-                        if (dr["DISPSITENAME"].ToString().Contains("全部"))
-                        {
-                            DataRow drDispSiteUpd = dt_DispSiteUpd.NewRow();
-                            drDispSiteUpd["QDA_QDRID"] = dr["QDR_ID"];
-                            drDispSiteUpd["QDA_SITE"] = "全部";
-                            drDispSiteUpd["QDA_QEID"] = "1";
-                            dt_DispSiteUpd.Rows.Add(drDispSiteUpd);
-                        }
-                        else
-                        {
-                            DataTable tb_DispInfo = OfferHelper.TurnDataTable(dr["DISPSITENAME"].ToString());
-                            if (tb_DispInfo.GetRowCount() > 0)
-                            {
-                                foreach (DataRow drDisp in tb_DispInfo.Rows)
-                                {
-                                    DataRow drDispSiteUpd = dt_DispSiteUpd.NewRow();
-                                    drDispSiteUpd["QDA_QDRID"] = dr["QDR_ID"];
-                                    drDispSiteUpd["QDA_SITE"] = drDisp["DESTINATION_NAME"].ToString();
-                                    drDispSiteUpd["QDA_QEID"] = "1";
-                                    dt_DispSiteUpd.Rows.Add(drDispSiteUpd);
-                                }
-                            }
-                        }
+                        AppendDispSites(dr, dt_DispSiteUpd);
                         dt_DispRelationUpd.ImportRow(dr);
                     }
                 }
@@ -485,6 +434,54 @@
             finally
             {
                 CloseWait();
+            }
+        }
+        #endregion
+
+        #region 派送关系与派送网点
+        /// <summary>
+        /// Copies the relation name and the site text of a price row into its dispatch relation.
+        /// </summary>
+        private static void CopyRelationText(DataRow drPrice, DataRow drRelation)
+        {
+            drRelation["QDR_RELATIONNAME"] = drPrice["QDR_RELATIONNAME"];
+            drRelation["DISPSITENAME"] = drPrice["QDR_RELATIONSITE"];
+        }
+
+        /// <summary>
+        /// Appends the dispatch sites of one relation to a site table. Added and modified
+        /// relations both go through here, so their sites are always built the same way.
+        /// </summary>
+        private static void AppendDispSites(DataRow drRelation, DataTable dt_DispSite)
+        {
+            // Site text containing 全部 becomes a single site row with QDA_SITE 全部. Other text
+            // goes through OfferHelper.TurnDataTable and yields one site row per
+            // DESTINATION_NAME, so text listing three destinations gives three rows sharing one
+            // QDR_ID.
+            string siteText = drRelation["DISPSITENAME"].ToString();
+            List<string> sites = new List<string>();
+            if (siteText.Contains("全部"))
+            {
+                sites.Add("全部");
+            }
+            else
+            {
+                DataTable tb_DispInfo = OfferHelper.TurnDataTable(siteText);
+                if (tb_DispInfo.GetRowCount() > 0)
+                {
+                    foreach (DataRow drDisp in tb_DispInfo.Rows)
+                    {
+                        sites.Add(drDisp["DESTINATION_NAME"].ToString());
+                    }
+                }
+            }
+            foreach (string site in sites)
+            {
+                DataRow drDispSite = dt_DispSite.NewRow();
+                drDispSite["QDA_QDRID"] = drRelation["QDR_ID"];
+                drDispSite["QDA_SITE"] = site;
+                drDispSite["QDA_QEID"] = "1";
+                dt_DispSite.Rows.Add(drDispSite);
             }
         }
         #endregion
